A bill records the document it came from, and its ERP counterpart, as a key and a number. These are two separate values, so whoever fills them in has to remember both, and nothing stops a bill from ending up with the key of one document and the number of another. We want a way to attach a source or ERP document to any bill in one step, refusing incomplete references and leaving the bill untouched when it refuses. We also want to detach one, and to ask whether a bill has one. Assigning the individual fields must keep working as it does now.

The bill header carries two references to other documents. One is SourceKey with SourceNo, the other is ErpKey with ErpNo. The header comment says each field is paired with an instance property whose getter and setter go through GetProperty and SetProperty, and the SourceNo and ErpNo setters do exactly that: they pass the value on and do nothing else. The same comment says the class holds data only and adds no behavior. So the fact that a key and a number describe one and the same document exists only in the heads of the people writing the calling code.

That is the cause of the awkwardness. Take a bill with SourceKey "1001" and SourceNo "PO-7". If some code assigns "1002" to SourceKey and forgets the number, the bill now points at document 1002 while displaying PO-7. Neither setter can notice, because neither looks at the other field. The comment on SourceKey also states that these four fields carry no Required or length attributes, so nothing declared on them marks a half-filled pair as wrong either.

I want one operation per reference that takes the key and the number together. With it, linking the same bill to "1002" and "PO-8" replaces both values in one call, and there is no natural way to write only half of the change. The method for the source reference is LinkSource and the one for ERP is LinkErp. Each has a counterpart that detaches the document and a question that tells whether there is one, because code that attaches a document usually needs those two answers as well.

The obvious alternative is to put the rule into the setters, for example by clearing the number whenever the key changes. I reject that. Code that assigns the number first and the key second would silently lose the number, and the framework probably writes these properties itself when it loads an entity, in an order I do not control. Marking the fields Required is no better: a bill created by hand legitimately has no source document, so it would suddenly fail validation.

Linking has to be strict about its arguments, otherwise it only moves the problem. Both the key and the number must contain something other than white space, and the check runs before either property is assigned. Calling LinkSource with "1002" and an empty number on the bill above therefore throws an ArgumentException naming sourceNo, and the bill still reads "1001" and "PO-7". Checking each value just before its own assignment would leave the key already changed when the number is refused, which is precisely the mixed state I am trying to rule out.

If both arguments are blank, the key is reported, since it is checked first. I do not treat two blanks as a request to detach. A caller who passes two empty strings has more likely failed to look something up than decided to remove a reference, and there is a separate method for removal. I also store the values as given, without trimming, so that a linked value is identical to what direct assignment of the same string would store.

Detaching sets both properties to null. For the question whether a reference exists, I have to decide what a half-filled pair means, because the individual setters stay available and existing bills may contain only a key or only a number. I answer yes as soon as either part is filled. The likely use is a guard before attaching a document, and answering no for a bill that holds only the number "PO-7" would invite the caller to overwrite it unawares. White space alone counts as empty, in line with what linking accepts.

I make the question a method and not a property. Everything in this class that looks like a property is a managed one with a registered counterpart, and an unregistered property among them could be mistaken for a field that can be mapped or shown. HasSource and HasErp read the values of a bill already in memory, and I would not expect them to be usable inside a database query expression. No new managed property is registered, so what is stored for a bill stays the same.

The base class is the right home because the pairs are declared here. InventoryAdjust, StockCount, BaseAsn, ShippingOrderBase and a number of other bills derive from BaseBill, so they all gain the methods without any work of their own. Should one of them already have a method with the same name and signature, it would hide the inherited one and produce a compiler warning, not an error; that is worth a quick check when building.

Some comments have to move along. The header claim that the class adds no behavior becomes false, so it must describe the linking instead. The class summary should mention it too, and the comments at SourceKey and ErpKey should point to the paired way of filling them, since that is where someone about to assign the key alone will be reading. The argument check is identical for both references, so it belongs in one private helper that receives the parameter names for the exception.

Tests should pin down that linking sets both values, that a blank key or a blank number throws with the right parameter name, and that the previous pair survives a refused call. They should also cover detaching, the answer for a bill with only one part filled, and the independence of the two references: detaching the source must leave ErpKey and ErpNo alone. A last case should assign SourceNo directly without a key and confirm that this is still accepted.

@@ -3,7 +3,8 @@
  * number, and ERP key and number. Each field is a static managed property registered through
  * P<BaseBill>.Register. Each is paired with an instance property whose getter and setter go
  * through GetProperty and SetProperty, so values live in the entity's managed property store
- * rather than in backing fields. The class holds data only and adds no behavior.
+ * rather than in backing fields. Besides the data, the class offers methods that link a bill to
+ * its source document or ERP document, remove that link, and tell whether there is one.
  */
 using System;
 using System.Linq.Expressions;
@@ -16,7 +17,7 @@
 namespace CYVIVO.WMS.Common
 {
     /// <summary>
-    /// 单据基类
+    /// 单据基类，并提供来源单据、ERP单据的关联、解除关联和判断方法
     /// </summary>
     [Serializable, RootEntity, Label("单据基类")]
     [DisplayMember("No")]
@@ -57,7 +58,7 @@
         [Label("来源主键")]public static readonly Property<string> SourceKeyProperty = P<BaseBill>.Register(e => e.SourceKey);
         /// <summary>
         /// SourceKey and SourceNo, like ErpKey and ErpNo below, carry no Required or length
-        /// attributes, unlike No.
+        /// attributes, unlike No. Use LinkSource to fill SourceKey and SourceNo together.
         /// </summary>
         [Label("来源主键")]public string SourceKey
         {
@@ -80,7 +81,34 @@
         }
 
         /// <summary>
-        /// ErpKey
+        /// 关联来源单据，同时写入来源主键和来源单号；任一为空时抛出异常，原值不变
+        /// </summary>
+        public void LinkSource(string sourceKey, string sourceNo)
+        {
+            CheckReference(sourceKey, sourceNo, nameof(sourceKey), nameof(sourceNo));
+            SourceKey = sourceKey;
+            SourceNo = sourceNo;
+        }
+
+        /// <summary>
+        /// 解除来源单据关联，同时清空来源主键和来源单号
+        /// </summary>
+        public void UnlinkSource()
+        {
+            SourceKey = null;
+            SourceNo = null;
+        }
+
+        /// <summary>
+        /// 是否有来源单据，来源主键或来源单号任一有值即为是；仅用于内存中的单据
+        /// </summary>
+        public bool HasSource()
+        {
+            return !string.IsNullOrWhiteSpace(SourceKey) || !string.IsNullOrWhiteSpace(SourceNo);
+        }
+
+        /// <summary>
+        /// ErpKey. Use LinkErp to fill ErpKey and ErpNo together.
         /// </summary>	
         [Label("ErpKey")]public static readonly Property<string> ErpKeyProperty = P<BaseBill>.Register(e => e.ErpKey);
         [Label("ErpKey")]public string ErpKey
@@ -102,5 +130,43 @@
             set
             { SetProperty(ErpNoProperty, value); }
         }
+
+        /// <summary>
+        /// 关联ERP单据，同时写入ErpKey和ERP单号；任一为空时抛出异常，原值不变
+        /// </summary>
+        public void LinkErp(string erpKey, string erpNo)
+        {
+            CheckReference(erpKey, erpNo, nameof(erpKey), nameof(erpNo));
+            ErpKey = erpKey;
+            ErpNo = erpNo;
+        }
+
+        /// <summary>
+        /// 解除ERP单据关联，同时清空ErpKey和ERP单号
+        /// </summary>
+        public void UnlinkErp()
+        {
+            ErpKey = null;
+            ErpNo = null;
+        }
+
+        /// <summary>
+        /// 是否有ERP单据，ErpKey或ERP单号任一有值即为是；仅用于内存中的单据
+        /// </summary>
+        public bool HasErp()
+        {
+            return !string.IsNullOrWhiteSpace(ErpKey) || !string.IsNullOrWhiteSpace(ErpNo);
+        }
+
+        /// <summary>
+        /// 校验关联单据的主键和单号均有值，先校验主键
+        /// </summary>
+        private static void CheckReference(string key, string no, string keyName, string noName)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+                throw new ArgumentException("关联单据的主键不能为空", keyName);
+            if (string.IsNullOrWhiteSpace(no))
+                throw new ArgumentException("关联单据的单号不能为空", noName);
+        }
     }
 }
